When one listener of a signal throws, the rest of the listeners in that dispatch are silently skipped. One faulty subscriber to a backend result signal can therefore stop every other subscriber from hearing about it. I want an opt-in way to have such exceptions reported to a callback of my choosing, with the remaining listeners still called. Signals that don't opt in should behave exactly as they do today.

Inside the action that `DispatchToListeners` hands to the dispatcher, the code takes a snapshot of the listeners under `listenersLock`. It drops the once listeners, then calls each snapshot entry in a plain for loop outside the lock. Nothing catches anything in that loop, and the comment above it says so: an exception from one listener skips the rest of this snapshot. With the default `NullDispatcher`, the exception probably escapes `dispatcher.Invoke` and reaches whoever called `Dispatch`. For the backend client that is the code handling a REST result. A throw in one UI subscriber to `OnGiftItemComplete` or `OnPingFailed` therefore hides the event from every later subscriber and unwinds into the networking code.

I want an optional per-signal exception handler, exposed as a public `ListenerExceptionHandler` property of type `Action<Exception>` on `USignalBase`. When it is null, the loop calls listeners exactly as now, so existing behaviour and exception propagation are untouched. When it is set, each call is wrapped in try/catch, the exception goes to the handler, and the loop moves on to the next listener. I considered collecting the exceptions and rethrowing them together after the loop. That still throws into the dispatching caller, and it depends on an aggregate exception type the runtime may not have. A callback lets the owner decide: log the exception, assert, or rethrow. A plain settable property follows the way `Dispatcher` is already configured per signal, rather than adding new `Dispatch` overloads across all four signal classes.

The handler is read once into a local when the dispatcher runs the call. This matches the existing rule that what matters is the state at the time the dispatcher runs the call, not when `Dispatch` was invoked, and it keeps one snapshot consistent. If the handler itself throws, that exception propagates as a listener exception does today, which is the obvious escape hatch. Once listeners are removed under the lock before any call is made, so a once listener that throws is still gone afterwards, with or without a handler. The loop comment has to be rewritten, because "an exception ... skips the rest" stops being unconditionally true.

Here is an example with listeners A, B and C added in that order, where B throws InvalidOperationException. Today, and with no handler set, A runs, B throws, C is never called, and the exception leaves the dispatcher's call. With a handler set, A runs, the handler receives the InvalidOperationException, then C runs, and the dispatch completes normally. With a handler that rethrows, the result is the same as today.

A test should cover three cases. First, without a handler, a throwing middle listener still prevents the later one from running and the exception reaches `Dispatch` under `NullDispatcher`. Second, with a handler, every listener runs and the handler receives exactly the thrown instance, once per throw. Third, a throwing AddOnce listener is not called by the next dispatch.

@@ -33,6 +33,13 @@
             // DispatchToListeners uses it.
             set { dispatcher = value ?? new NullDispatcher(); }
         }
+
+        /// <summary>
+        /// When set, an exception thrown by a listener is passed to this handler and the remaining
+        /// listeners of the same dispatch are still called. When null, the exception propagates out
+        /// of the dispatcher's call and the rest of that dispatch is skipped.
+        /// </summary>
+        public Action<Exception> ListenerExceptionHandler { get; set; }
 
         public void AddListener(TListener listener)
         {
@@ -84,11 +91,26 @@
                     onceListeners.Clear();
                 }
 
-                // Listeners are called outside the lock, and an exception from one of them skips
-                // the rest of this snapshot.
+                // Listeners are called outside the lock. Without a ListenerExceptionHandler, an
+                // exception from one of them skips the rest of this snapshot; with one, the
+                // exception is handed to it and the remaining listeners are still called.
+                Action<Exception> handler = ListenerExceptionHandler;
                 for (int i = 0; i < current.Length; i++)
                 {
-                    call(current[i]);
+                    if (handler == null)
+                    {
+                        call(current[i]);
+                        continue;
+                    }
+
+                    try
+                    {
+                        call(current[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        handler(e);
+                    }
                 }
             });
         }
